The 2017 contribution checks can turn a main rate code into its tariff codes for a year, but there is no way to ask the opposite: which main codes are acceptable for a given tariff code. A check that finds a mismatch can say that a code is wrong, but not which codes would be right. Please make that question answerable for a tariff code and a year, optionally limited to main codes that require FOMS contributions. Answers must agree with the existing conversion, including its year exception, and come in a stable order. Existing results must stay unchanged.

RsvCalcCommon answers the relation between main codes and tariff codes in one direction only. ConvertMainRateToRateCode2017 takes a main code and a year and gives back a list of tariff codes, or a new empty list when the code is unknown. Anyone who starts from a tariff code has to bring a main code of their own and test whether the list contains it. One caller does exactly that, calling Contains on the converted list with a record's code and the actual year. That gives a yes or no, which is enough to detect a mismatch but not to say what would have been accepted.

The need is not just a missing method, because the relation is not a plain table. The АСБ group covers tariff 09 only before 2019, and that rule sits in a switch beside the table, not in it. The comment there says it directly: АСБ with 2018 gives 09, 10, 11, and with 2019 gives 10, 11. Code elsewhere that tried to invert the relation would have to know both the set of main codes and this exception. The table is a private field, so outside code cannot even list the keys.

So the opposite question belongs in this class, and it should be answered by asking the forward conversion, not by keeping a second description of the same facts. The new method, ConvertRateCodeToMainRates2017, walks the keys of the table, converts each one for the requested year and keeps those whose list contains the tariff code. The switch then applies by itself. If someone later adds another year exception to the forward conversion, the opposite direction follows without further work.

The obvious alternative is a prebuilt inverse dictionary, in the same lazily filled style as the other tables. I decide against it. It would need the year in its key, or a second copy of the 2019 boundary, and either way there would be two places that can drift apart. The walk costs one short conversion per main code, and the key set is small and fixed, so a cached inverse buys very little. Scanning only the table's values would be shorter still, but it would miss tariff 09 for 2018, since that list is made in the switch.

Walking the keys raises one practical problem. The field is null until something fills it, and today the filling happens inside ConvertMainRateToRateCode2017. A method that reads the field directly would fail if it happened to be the first call in the process. I move the null check and the building into a small private method, GetMainRateTable2017, and let both directions get the table through it. The contents and the moment of building, on first need, stay as they are.

With that split, the existing conversion keeps its signature, its switch and its fallback to an empty list. The one small difference inside is that for an early year and an АСБ code the switch can now return before the table has been built, where previously the table was built first. No result depends on that. The shared list instances also stay shared, so the warning against modifying a returned list still holds; its wording has to name the conversion, because the new method returns a list of its own that callers may change freely.

Take tariff 09 as the example. Today the only route is to try main codes one at a time: АСБ with 2018 converts to 09, 10, 11, so Contains says true, and АСБ with 2019 converts to 10, 11, so it says false. Under the new method, 09 with 2018 gives АСБ, ВЖСБ, ВПСБ in one call, and 09 with 2019 gives an empty list. Tariff 10 gives the same three codes for both years, because it is in the group's list on either side of the boundary.

The FOMS restriction is worth having as an option because IsFomsNecessaryForMainRate2017 already answers that question per main code, and the recalculation code asks it right beside the conversion. A check on the medical part of a report would probably want to suggest only codes for which such contributions are due. I make it an optional parameter, aOnlyWithFoms, which defaults to false, so the plain question gives every matching main code. When it is set, any code for which the existing method answers false is left out. Again the existing method stays the only source of the answer.

Order needs a decision too. A Dictionary does not promise any enumeration order, and a list that ends up in a message should not depend on that. I sort the result with StringComparer.Ordinal, which is independent of the culture of the machine. The consequence is that the base code does not always come first: for tariff 04 the order is ВЖХО, ВПХО, ХО. That is a little less pretty than base code first, but a hand-kept display order would be one more list of the same codes to maintain.

Edge cases follow from the walk. A tariff code that no main code converts to gives an empty list, and so does null, since Contains on these lists simply finds nothing. That matches the forward direction, which also answers an unknown code with an empty list so that callers can iterate without a null check. The keys are enumerated while the conversion is called, but that is safe: the table is already built by then, and the conversion only reads it.

Tests should pin down the agreement between directions more than individual rows. For years on both sides of the boundary, say 2018 and 2019, every main code returned for a tariff code must convert back to a list containing that tariff code. Tariff 09 deserves its own cases, with three codes for 2018 and none for 2019. A test should also make the new method the first call on the class, since that is the case the table split exists for, though static state means it probably needs a separate process or a careful order.

Two more cases are worth fixing: with aOnlyWithFoms set, the result must equal the unrestricted one filtered through IsFomsNecessaryForMainRate2017, and changing a returned list must not affect the next call. Beyond that, the comments need attention. The header should mention the opposite lookup, the field comment should name the method that now builds the table, and the conversion needs a summary saying that year exceptions belong there, because the opposite direction relies on it. Using the new answer in the checks' messages is a separate step.

@@ -2,9 +2,11 @@
  * Maps main rate codes to two-digit tariff codes and looks up yearly contribution rates for those
  * tariff codes. A caller can turn a main code into its tariff codes with
  * ConvertMainRateToRateCode2017, then pass each tariff code and a year to
- * GetRsvRateValueByTariffCode2017 to get a lower rate and an over rate. The other methods answer
- * yes/no questions about codes from the same sets. The lookup tables are static fields built on
- * first use and reused by every later call in the process.
+ * GetRsvRateValueByTariffCode2017 to get a lower rate and an over rate. The opposite question,
+ * which main codes are acceptable for a tariff code in a year, is answered by
+ * ConvertRateCodeToMainRates2017. The other methods answer yes/no questions about codes from the
+ * same sets. The lookup tables are static fields built on first use and reused by every later call
+ * in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     class RsvCalcCommon
     {
         /// <summary>
-        /// Built on the first ConvertMainRateToRateCode2017 call; the lists it holds are the same
-        /// instances on every call, so callers must not modify a returned list.
+        /// Built on the first GetMainRateTable2017 call and read only through that method. The lists
+        /// it holds are the same instances on every call, so callers must not modify a list returned
+        /// by ConvertMainRateToRateCode2017.
         /// </summary>
         private static Dictionary<string, List<string>> fDict_MainRateToRateCode2017;
         private static Dictionary<string, bool> fDict_IsFomsNecessaryForMainRate2017;
@@ -34,9 +37,10 @@
 
         /// <summary>
         /// Keys come in groups of three, a base code plus its ВЖ and ВП variants, and each member
-        /// of a group maps to the same tariff codes.
-        /// </summary>
-        public static List<string> ConvertMainRateToRateCode2017(String aMainCode, int aYear)
+        /// of a group maps to the same tariff codes. The table itself knows nothing of the year; the
+        /// exception for years before 2019 is made in ConvertMainRateToRateCode2017.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetMainRateTable2017()
         {
             if (fDict_MainRateToRateCode2017 == null)
             {
@@ -95,6 +99,16 @@
                 };
             }
 
+            return fDict_MainRateToRateCode2017;
+        }
+
+        /// <summary>
+        /// Gives the tariff codes that a main code stands for in the given year. Exceptions that
+        /// depend on the year belong here, because ConvertRateCodeToMainRates2017 asks this method
+        /// and so follows them by itself.
+        /// </summary>
+        public static List<string> ConvertMainRateToRateCode2017(String aMainCode, int aYear)
+        {
             // The АСБ group covers tariff 09 only before 2019, so it gets a fresh list here; from
             // 2019 on it falls through to the table, e.g. АСБ with 2018 gives 09, 10, 11 and with
             // 2019 gives 10, 11.
@@ -110,7 +124,7 @@
 
             // A code absent from the table, or a null lookup result, ends as a new empty list, so
             // callers can iterate without a null check.
-            return fDict_MainRateToRateCode2017.GetValueDef(aMainCode) ?? new List<string>();
+            return GetMainRateTable2017().GetValueDef(aMainCode) ?? new List<string>();
         }
 
         /// <summary>
@@ -168,6 +182,36 @@
         }
 
         /// <summary>
+        /// The opposite of ConvertMainRateToRateCode2017: gives the main codes whose tariff codes in
+        /// the given year include aTariffCode. With aOnlyWithFoms set, main codes for which
+        /// IsFomsNecessaryForMainRate2017 gives false are left out.
+        /// The list is new on every call, so callers may modify it. It is empty when no main code
+        /// fits.
+        /// </summary>
+        public static List<string> ConvertRateCodeToMainRates2017(String aTariffCode, int aYear, bool aOnlyWithFoms = false)
+        {
+            List<string> lResult = new List<string>();
+
+            foreach (string lMainCode in GetMainRateTable2017().Keys)
+            {
+                // The table row is not enough here, since it lacks the year exception; for example,
+                // tariff 09 gives АСБ, ВЖСБ, ВПСБ for 2018 and nothing for 2019.
+                if (!ConvertMainRateToRateCode2017(lMainCode, aYear).Contains(aTariffCode))
+                    continue;
+
+                if (aOnlyWithFoms && !IsFomsNecessaryForMainRate2017(lMainCode))
+                    continue;
+
+                lResult.Add(lMainCode);
+            }
+
+            // A dictionary promises no order of its keys, so the result is sorted, independently of
+            // the culture; for example, tariff 04 gives ВЖХО, ВПХО, ХО.
+            lResult.Sort(StringComparer.Ordinal);
+            return lResult;
+        }
+
+        /// <summary>
         /// Codes 01 to 03 get fixed rates for any year; every other code gets a lower rate from the
         /// year's table and an over rate of zero.
         /// </summary>
